On the last page of the demo-end sequence, clicking the discord or wishlist link hands an address to the browser launcher with nothing in place for a launch that fails. An error there escapes the page's update and can take the game down, just when we ask the player for a wishlist.

A link that fails to open should leave the page running. The page text should say which link failed and what to try, and the invitation should return once a link opens. The cause should go to the trace output. Successful clicks should behave as today.

The link page does two things that reach outside the game: a click on the discord button and a click on the wishlist link each call AppStoreLinker.LaunchBrowser with an address. Both calls stand bare inside the update. Whatever the launcher throws goes straight through UpdateDemoScreen to its owner, and nothing at either call takes account of that.

Opening a browser is one of the less dependable things a game does. There may be no default browser, the system may refuse the request, or the platform may not support it at all. LaunchBrowser probably ends in a process start or a platform equivalent, and those report such trouble by throwing. I still have to check whether it already swallows some failures itself; if it does, those stay silent, because this page has no way to learn of them.

The owner calls UpdateDemoScreen inside an if condition and treats true as a sign that the page is done. An exception gives it neither true nor false. Unless something higher up catches it, which needs checking, the game closes. That is a poor trade: the page is harmless and complete, the player has just shown interest, and the only thing that went wrong is an optional trip to a web page.

So I want the failure dealt with at the point of the click. Catching in the owner would be too late, since by then it is no longer known which link was clicked, and the rest of that frame's update has been skipped. Catching inside the launcher would protect every user of it, but would also hide the failure from this page, which is the one place able to tell the player something useful. Both clicks need the same treatment, so they go through one private method, OpenLink, which takes the address and the text to show on failure.

I catch Exception rather than a list of types. Normally I would prefer a narrow catch, but the set of possible types depends on the platform and on the launcher's internals, and a list that misses one brings the crash back. The try block holds a single call, so the broad catch cannot hide a mistake in the page's own code. The full exception goes to the trace output together with the address, so the cause is not lost to whoever has to look into it.

The player needs a message too, because a click that does nothing looks like a broken button. I put it where the invitation stands, by building a new text handler with the same arguments as the page text. A separate line of text would need its own position near the two links, and I have no good measure of the free space there. Reusing the spot avoids the question, provided the new texts are no longer than the one they replace.

They are not. The invitation is 45 characters, the discord failure text is 41 and the wishlist one is 43. They use only letters, spaces and exclamation marks, all of a kind the invitation already has. I deliberately leave the address out of the player's text: it is long, and it contains slashes and other signs that I cannot be sure the game's font covers. An error message that fails to draw would be worse than none. The wishlist text points to Steam, where the player can search by hand, and the discord text asks for another try.

Take a wishlist click with Timer at 5 and a launcher that throws. Under the present lines the exception leaves the method at the call, so the assignment of 0.6 to Timer never happens and the owner gets no result. Under the new lines OpenLink catches it, writes the trace line, sets linkfailed and shows "The store link did not open! Look on Steam!". It then returns normally, Timer becomes 0.6, and the update carries on to the hover check below it.

Resetting Timer after a failure is right as well. The comment beside the discord click explains that the same click must not also close the page, and that matters even more when the page has just put up something to read. Because OpenLink returns normally in both outcomes, the existing assignments after the two calls cover this without being touched.

Now take a discord click that fails, followed by a wishlist click that works. After the first, linkfailed is true and the page says the discord link did not open. After the second, leaving that message up would be misleading, so OpenLink clears the flag and shows the invitation again. If the very first click works, linkfailed is false and the text handler is left alone. That is why the flag exists: rebuilding the invitation on every success would restart a text that is already on the page, a change nobody asked for.

Two failures in a row rebuild the message each time, even when the text is identical. I want that, since a handler that starts from the beginning is a sign that the second click was noticed. The replacement happens during the update, so the new handler is probably first advanced on the following frame. That should be hard to notice, but it is worth a look on screen.

A few things in the class have to move to make this possible. The text scale is a local in the constructor and has to become a field, because the page text can now be built later as well. The invitation becomes a constant, since it is needed both when the page is made and when it is restored. The constructor and OpenLink share ShowText, so the handler's other arguments stay in one place. The comment at the top of the file says link clicks open the browser, and it should now also say what happens when they cannot.

A test needs a launcher that can be made to throw, and the static call makes that awkward, so a manual check with a temporarily failing launcher may be the practical route. It should pin down that the update does not throw for either link, that each link shows its own text, that Timer is 0.6 afterwards, and that a later success restores the invitation. It should also confirm that a success with no earlier failure keeps the same text handler instance, and that the page can still be closed while a failure text is up.

@@ -2,9 +2,11 @@
  * Builds and runs one page of the demo-end sequence, picked by index. Page 0 thanks the player and
  * page 1 lists full-game features. Any higher index adds a community button, a wishlist link and a
  * close button. The update returns true when the page is dismissed, which its owner uses to move
- * to the next page, while link clicks open the browser instead. Timer gates dismissal so a page
- * cannot be skipped in its first second.
+ * to the next page, while link clicks open the browser instead. If the browser cannot be opened,
+ * the page keeps running and its text says which link failed, until a link does open. Timer gates
+ * dismissal so a page cannot be skipped in its first second.
  */
+using System;
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -24,12 +26,31 @@
 
         CloseButton close;
 
+        /// <summary>
+        /// Text of the page that carries the links. Shown again once a link opens after a failure.
+        /// </summary>
+        const string InvitationText = "Add us to your wishlist! Or join our discord!";
+
+        // These take the place of the invitation above the links, so keep each of them no longer
+        // than the invitation.
+        const string DiscordFailedText = "The discord link did not open! Try again!";
+        const string WishlistFailedText = "The store link did not open! Look on Steam!";
+
+        /// <summary>
+        /// True while the page shows one of the failure texts in place of the invitation.
+        /// </summary>
+        bool linkfailed;
+
         SimpleTextHandler texthandler;
+        /// <summary>
+        /// Kept from the constructor because the page text can be replaced later.
+        /// </summary>
+        float textscale;
         ScreenHeading screenheading;
         public DemoScreen(int ScreenIndex)
         {
             demobanner = new DemoBanner(ScreenIndex);
-            float textscale = RenderMath.GetPixelSizeBestMatch(2);
+            textscale = RenderMath.GetPixelSizeBestMatch(2);
             string thetext = "";
 
 
@@ -49,7 +70,7 @@
 
                     break;
                 default:
-                    thetext = "Add us to your wishlist! Or join our discord!";
+                    thetext = InvitationText;
                     discordbutton = new DiscordButton();
                     // The two links sit at half and one and a half times centrepointX, on either
                     // side of it, both at y 620.
@@ -63,7 +84,7 @@
                     break;
             }
 
-            texthandler = new SimpleTextHandler(thetext, true, 0.8f, textscale);
+            ShowText(thetext);
 
             screenheading = new ScreenHeading("DECKS & DUNGEONS", DungeonGen.Layouts.Sample.centrepointX * 0.5f, false);
         }
@@ -81,7 +102,7 @@
             {
                 if(discordbutton.UpdateDiscordButton(DeltaTime, player))
                 {
-                    AppStoreLinker.LaunchBrowser("https://discordapp.com/invite/example");
+                    OpenLink("https://discordapp.com/invite/example", DiscordFailedText);
                     // With Timer at 0.6, at least another 0.4 s must pass before the Timer > 1
                     // check lets a dismissal through, so the click that opened the link cannot
                     // also close the page.
@@ -95,7 +116,7 @@
             {
                 if (wishlist.UpdateWishListLink(player,DeltaTime))
                 {
-                    AppStoreLinker.LaunchBrowser("https://store.steampowered.com/app/1301710/Decks_and_Dungeons/");
+                    OpenLink("https://store.steampowered.com/app/1301710/Decks_and_Dungeons/", WishlistFailedText);
                     Timer = 0.6f;
                 }
 
@@ -120,6 +141,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a link in the browser. If that fails, the player gets a message in the page text
+        /// and the demo-end sequence carries on.
+        /// </summary>
+        /// <param name="Address">Where the link leads.</param>
+        /// <param name="FailedText">Replaces the page text if the link does not open.</param>
+        void OpenLink(string Address, string FailedText)
+        {
+            try
+            {
+                AppStoreLinker.LaunchBrowser(Address);
+            }
+            catch (Exception ex)
+            {
+                // What can go wrong here depends on the platform and on how the player's machine is
+                // set up. None of it harms the page itself, so every kind is handled alike.
+                System.Diagnostics.Trace.WriteLine("Demo end page could not open " + Address + ": " + ex);
+
+                // Rebuilt on every failure, so the message starts over when a repeated click fails.
+                linkfailed = true;
+                ShowText(FailedText);
+                return;
+            }
+
+            // Only a failure text is replaced. An invitation already on the page is left alone, so
+            // that it does not start over.
+            if (linkfailed)
+            {
+                linkfailed = false;
+                ShowText(InvitationText);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new text on the page in place of the current one.
+        /// </summary>
+        void ShowText(string thetext)
+        {
+            texthandler = new SimpleTextHandler(thetext, true, 0.8f, textscale);
+        }
+
         public void DrawDemoScreen()
         {
             demobanner.DrawDemoBanner();
